The round-trip tests only save items whose names and expressions need no XML escaping, and every DR item has both a filter and infos. Add cases for a bare DR item and for text holding "<" and "&", so that these edge inputs are pinned too.

Each test builds an assess item, saves it to a fresh XmlDocument through SerializerManipulator, loads the node back, and compares fields. The DR test always sets FilterDiseaseExpr and adds two infos. The PB test always sets a spacing and conditions. The inputs include "DR", "LevelDes != \"轻\"", "HD >= 15" and "HD >= 70". Quotes and ">" read back fine, but no test uses "<" or "&". XML must escape those two, so they are where a hand-built attribute or text node would break. No test checks an item whose optional parts are all left unset either. A DR item with no filter and an empty Infos list could come back with a missing list, or with an expression that was never there.

I am adding two small facts rather than widening the existing ones. The current tests read as one scenario each, and a failure should point straight at the edge case that caused it. Both go through the same RoundTrip helper, so the save path is the one already covered. I do not change or loosen any existing assertion.

The first case saves new DRAssessItem { ItemName = "DR" }. It asserts that FilterDiseaseExpr is still null and that Infos is empty, not missing. This probably rests on Infos being created in the constructor, since the existing test calls Infos.Add on a new item. The second case saves a PBAssessItem with ItemName "PB <A & B>" and PB1ConditionExpr "HD < 15". It asserts that both read back character for character. "<" is a plain comparison of the same kind as the ">=" already parsed by ExprTree, so the expression should be valid.

Today no test loads a name like "PB <A & B>", so a serializer that writes it raw would pass unnoticed. With the new case, the loaded ItemName has to equal "PB <A & B>" exactly. A bare DR item, which is not exercised today, must load with a null filter and zero infos.

@@ -46,6 +46,16 @@
         }
 
         [Fact]
+        public void DR_WithoutFilterOrInfos_RoundTripsEmpty()
+        {
+            var loaded = RoundTrip(new DRAssessItem { ItemName = "DR" });
+
+            // Neither a filter nor any info was set, and nothing appears after loading.
+            Assert.Null(loaded.FilterDiseaseExpr);
+            Assert.Empty(loaded.Infos);
+        }
+
+        [Fact]
         public void PB_RoundTripsItsSpacingAndConditions()
         {
             var item = new PBAssessItem { StatisticsSpacing = 12.5M, PB1ConditionExpr = new ExprTree("HD >= 15"), PB3ConditionExpr = new ExprTree("HD >= 70") };
@@ -57,6 +67,18 @@
             // PB2ConditionExpr was never set and comes back null.
             Assert.Null(loaded.PB2ConditionExpr);
             Assert.Equal("HD >= 70", loaded.PB3ConditionExpr.Expression);
+        }
+
+        [Fact]
+        public void PB_RoundTripsMarkupCharactersInNameAndCondition()
+        {
+            var item = new PBAssessItem { ItemName = "PB <A & B>", PB1ConditionExpr = new ExprTree("HD < 15") };
+
+            var loaded = RoundTrip(item);
+
+            // Characters that XML must escape come back unchanged.
+            Assert.Equal("PB <A & B>", loaded.ItemName);
+            Assert.Equal("HD < 15", loaded.PB1ConditionExpr.Expression);
         }
 
         [Fact]
